Opening or closing a package branch in the tree is only possible one node at a time, because each package knows only its own expanded flag. A package also never says whether anything lies beneath it, so a view cannot tell an openable node from a leaf without inspecting its child lists. Users of deep package trees need to open or close a whole branch in one go, without leaves being marked as open. Each package should also report whether it has sub elements, announce when that changes, and not flicker while fresh data is loaded.

The expansion state I start from is a single bool, IsExpanded, backed by its own field on each package node. Nothing beside it reaches further down, so whoever wants a whole branch open has to walk the packages and set the flag on each one. That walk is knowledge about how a package tree is built, and it belongs to the node that owns the children, not to every command or view that wants the effect.

The second gap is related. The node joins its packages and its additional children into SubElements, but it offers no plain answer to whether that list holds anything. A view that wants to show or hide an expander has to look at the collections and follow their changes itself. An operation that opens a branch needs the same answer, because marking a leaf as open is misleading: the node would spring open by itself as soon as its first child arrives.

So I treat these as one feature with two visible parts. HasSubElements is a read-only bool that raises PropertyChanged when it flips. ExpandBranch and CollapseBranch work on the node and every package below it. All of these names are additions, and IsExpanded keeps its meaning as the state of one node, so a binding to it is not disturbed.

I consider making the IsExpanded setter cascade, since that would need no new methods. I reject it because a tree control most likely binds to that setter, and a single click on an expander would then open everything underneath. It would also throw away the remembered state of inner nodes whenever an outer one is closed. A branch operation has to be something the caller asks for explicitly.

For HasSubElements I also consider a getter that just compares counts. The value would be right, but a binding would never hear about it. Instead I keep a field behind a private setter that skips equal values, and I recompute it when either collection changes. The recomputation is true when _packages or _additionalChildren has at least one entry, which matches the two parts of SubElements. The current-state view is not one of those parts, so it does not count.

The subscriptions go in the constructor, after InitSubElements and InitializeSortLogic. The composite list is joined together before my handlers are attached, so a listener that reacts to HasSubElements will probably find SubElements already up to date. That relies on the composite list and the read-only wrappers attaching their handlers when they are built, which I believe is so but should check. The handlers hang on collections the node itself owns, so they create no new lifetime concern.

Loading needs more care. CopyFromViewData fills _packages first, then sets CurrentElementStateView, then fills _additionalChildren. Take a node that holds one package A and no additional children, and receives data with no packages and one additional child X. With plain handlers the first copy empties _packages and the property goes to false, then the second copy adds X and it goes back to true. That makes two notifications for a node that had something beneath it before and still has something after.

I therefore hold back the recomputation while these three steps run and do it once at the end. In the example the field is true before and true after, so nothing is raised. A node that goes from empty to holding A raises exactly one notification. If the collection copy clears and refills internally, which is probable for some kinds of refresh, the same suppression covers that too. The three steps keep their present order and arguments, so the rest of the copy behaves as it does today.

The release sits in a finally block. If a copy throws, the exception still travels to the caller as it does now, but the node is not left permanently deaf to later collection changes, and HasSubElements reflects whatever did get copied. Leaving the flag set after a failure would be a quiet and lasting defect, so the extra nesting is worth it.

Next is which children a branch operation follows. GetChildren is not suitable: it adds _currentElementStateView without checking it for null, and it also includes the base children, which have no expansion of their own that I know of. The additional children are typed as ViewModel, so a package could be among them. A small helper yields the entries of _packages followed by any OrgPackageViewModel in _additionalChildren, the same order a binding sees.

The helper returns a snapshot list. Setting IsExpanded presumably raises a notification, and a listener might respond by loading or moving packages. Enumerating the live collection at that moment would then fail with an exception about a modified collection. The snapshot is taken after the node's own flag is set, so packages that a listener adds synchronously in response are still included in the walk.

As a concrete case, take a root with packages A and B, where A contains A1, and B and A1 are empty. Today, setting IsExpanded to true on the root changes the root and leaves A at false. With ExpandBranch on the root, the root and A become true while A1 and B stay false, because their HasSubElements is false. A node whose only content is an additional child that is not a package does open, since it has something to show.

CollapseBranch is deliberately not symmetrical. It does not skip leaves, because a leaf may still carry a true flag from when it had children, and closing a branch should clear that as well. After collapsing the example, all four nodes are false. It starts with the outer node, so a bound tree can hide the branch before the inner flags change. I do not reset IsExpanded when a node loses its last sub element, since a refresh that empties and refills a collection would then forget what the user had opened.

Existing callers get what they get today: the navigation bar dialog creates a package with the parameterless constructor, which now simply starts with HasSubElements at false, and the drop helper reads PackageSortKind, which is untouched. Tests should pin the four-node example for both operations, a stale true flag on a leaf being cleared by collapsing, one notification when the first child arrives and none for the second, and the move from package A to additional child X during a load raising nothing for HasSubElements.

@@ -5,7 +5,9 @@
  * collections in read-only views and joins them into SubElements, so a binding sees the packages
  * first and the additional children after them in one list. A PropertyChanged handler that the
  * node registers on itself turns a PackageSortKind change into a SubElementsSortCriteria. The same
- * handler passes an ElementPositionId change on as a Position notification.
+ * handler passes an ElementPositionId change on as a Position notification. Changes to either child
+ * collection keep HasSubElements current, and ExpandBranch and CollapseBranch apply IsExpanded to
+ * the node and to every package below it.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using System.Collections;
@@ -51,6 +53,7 @@
 
 			InitSubElements();
 			InitializeSortLogic();
+			InitializeExpansionLogic();
 		}
 
 		public ObservableCompositeList SubElements
@@ -89,6 +92,26 @@
 					FirePropertyChanged(nameof(Position));
 			};
 		}
+
+		/// <summary>
+		/// Follows the two collections that make up SubElements, so HasSubElements changes together
+		/// with them.
+		/// </summary>
+		private void InitializeExpansionLogic()
+		{
+			this._packages.CollectionChanged += (sender, e) => UpdateHasSubElements();
+			this._additionalChildren.CollectionChanged += (sender, e) => UpdateHasSubElements();
+		}
+
+		private void UpdateHasSubElements()
+		{
+			// CopyFromViewData fills the collections one after the other and updates once at the
+			// end, so a state in between is never announced.
+			if (_isCopyingSubElements)
+				return;
+
+			HasSubElements = _packages.Count > 0 || _additionalChildren.Count > 0;
+		}
 		
 		public TreeViewSortCriteria SubElementsSortCriteria
 		{
@@ -179,11 +202,20 @@
 			Position = data.Position;
 			ElementPositionId = data.ElementPositionId;
 
-			this._packages.CopyFromViewDataCollection(this, data.Packages);
-			// Takes a state view from the factory, either reused or newly created, when the data
-			// holds one, and null otherwise. The private setter then makes this node its parent.
-			this.CurrentElementStateView = data.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) : null;
-			this._additionalChildren.CopyFromViewDataCollection(this, data.AdditionalChildren);
+			_isCopyingSubElements = true;
+			try
+			{
+				this._packages.CopyFromViewDataCollection(this, data.Packages);
+				// Takes a state view from the factory, either reused or newly created, when the data
+				// holds one, and null otherwise. The private setter then makes this node its parent.
+				this.CurrentElementStateView = data.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) : null;
+				this._additionalChildren.CopyFromViewDataCollection(this, data.AdditionalChildren);
+			}
+			finally
+			{
+				_isCopyingSubElements = false;
+				UpdateHasSubElements();
+			}
 		}
 
 		/// <summary>
@@ -236,6 +268,15 @@
 		}
 
 		/// <summary>
+		/// The package nodes directly below this one, in the order of SubElements. The result is a
+		/// snapshot, so a listener may change the collections while a caller walks it.
+		/// </summary>
+		private List<OrgPackageViewModel> GetPackageNodes()
+		{
+			return _packages.Concat(_additionalChildren.OfType<OrgPackageViewModel>()).ToList();
+		}
+
+		/// <summary>
 		/// Chooses the target by property name. The CurrentElementStateView case writes the field
 		/// directly and so raises no PropertyChanged. Whatever the name, the child is reparented to
 		/// this node afterwards.
@@ -275,6 +316,56 @@
 		private ObservableCompositeList _subElements;
 
 		public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
+
+		private bool _isCopyingSubElements;
+
+		private bool _hasSubElements;
+
+		/// <summary>
+		/// True while SubElements holds at least one package or additional child. The current-state
+		/// view does not count, because it is not part of SubElements.
+		/// </summary>
+		public bool HasSubElements
+		{
+			get
+			{
+				return _hasSubElements;
+			}
+			private set
+			{
+				if (_hasSubElements != value)
+				{
+					_hasSubElements = value;
+
+					this.FirePropertyChanged(nameof(HasSubElements));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands this node and every package below it. Nodes without sub elements keep their
+		/// state, so they do not open by themselves when a first child arrives later.
+		/// </summary>
+		public void ExpandBranch()
+		{
+			if (!HasSubElements)
+				return;
+
+			IsExpanded = true;
+			foreach (var package in GetPackageNodes())
+				package.ExpandBranch();
+		}
+
+		/// <summary>
+		/// Collapses this node and every package below it, including nodes that have lost their sub
+		/// elements since they were expanded.
+		/// </summary>
+		public void CollapseBranch()
+		{
+			IsExpanded = false;
+			foreach (var package in GetPackageNodes())
+				package.CollapseBranch();
+		}
 
 		private bool _isExpanded;
 
